A failed load or save in the SAF-T file module can leave things in a worse state than before. Loading parses straight into the SAF-T object that the module already holds. If a file or stream is unreadable, the module may keep a half-filled mix of old and new data. Saving writes directly to the target, so a failure partway through can leave an existing file or the caller's stream holding truncated output.

Loads and saves should be all-or-nothing. A failed load keeps the data that was there before and, where the stream allows it, hands a readable stream back at its starting position. A failed save leaves the destination file as it was and writes nothing into the caller's stream. An existing file is replaced only by a complete one.

The module keeps one `ExchangeSaftClass` in the field `saft`. `New` creates it, and both `Load` overloads call `Open` on that same instance after the base bookkeeping. Every read and write method then works on whatever that instance holds. The comment in `Load(string)` already says that an exception from `Open` propagates after the base call has run. It says nothing about what happens to `saft` when that occurs. Because parsing happens into the live object, the outcome of a failed load depends on how far `Open` got before it threw. Some collections may already be replaced by the new file's content and others may still belong to the previous file or to earlier `Write*` calls. A caller that catches the exception and carries on reading would then see an inconsistent mix.

Saving has the mirror-image problem. `Save(string)` passes the target name straight to `this.saft.Save(FileName)`, so the writer probably truncates or overwrites the real file as it goes. If serialisation fails halfway, for example on a collection that was written in by reference and is invalid, the user's previous SAF-T file is gone and only a partial one is left. `Save(Stream)` writes directly into the caller's stream, so a failure leaves a partial document there with no indication of where it ends.

For loading, the fix I want is to parse into a fresh `ExchangeSaftClass` and assign it to `saft` only after `Open` returns. If `Open` throws, `saft` still refers to the object it referred to before, untouched. I considered resetting the existing instance before opening. That only moves the problem: on failure the module would be empty instead of mixed, and I have no reset operation on `ExchangeSaftClass` to call anyway. Building a candidate and swapping it in needs nothing but the constructor and `Open`, which the file already uses.

A fresh object for every load also drops anything written through the `Write*` methods before the load. The current code probably does the same in practice, because `Open` fills the same properties those methods set. A load has always meant "take this file's content".

The `Opened` property keeps returning `saft != null`. Since `New` still creates the initial object and a load only ever replaces it with another non-null one, `Opened` stays true from `New` onwards, exactly as the comments there describe. I extend those comments to say that a failed load keeps the previous content, so they stay accurate.

For `Load(Stream)` there is one more courtesy. If the stream can seek, I record its position after `base.Load(Stream)` and before parsing. If `Open` throws, I set the position back before rethrowing, so the caller can inspect or retry the same stream. I check `CanSeek` again inside the catch. If the reader closed the stream on failure, `CanSeek` is false and I leave it alone rather than turning the original exception into an `ObjectDisposedException`. The rethrow uses a bare `throw;` so the original exception and stack reach the caller unchanged.

For `Save(string)`, the usual safe pattern is to write to a temporary file and then move it over the target. The temporary file goes into the target's directory so that the final step is a rename on the same volume and not a copy. Its name is the target's base name, a marker, a new GUID and then the target's own extension. I keep the extension because the SAF-T writer may well choose its output format from it. Whether the writer depends on the file name in any other way, such as embedding it in the content, still has to be checked; probably it does not.

When the target already exists I use `File.Replace` with no backup. That swaps the content in one step and keeps the existing file's attributes. When it does not exist, `File.Move` is enough. Some file systems do not support `File.Replace` and throw `PlatformNotSupportedException`. For those I fall back to deleting the old file and moving the new one in. That fallback has a short window without a target, but it is still far better than the target being half-written.

A `finally` block removes the temporary file whenever it still exists. After a successful commit it no longer exists, so the block does nothing. After a failure it is cleaned up. That cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a failed delete never hides the exception that actually broke the save.

For `Save(Stream)` I cannot rename anything, so the equivalent is to serialise into a `MemoryStream` first. Only once `this.saft.Save` has returned are the bytes written to the caller's stream in one `Write` call, followed by a `Flush`. I take the bytes with `ToArray`, which still works if the writer happens to close the buffer it was given. The price is holding the whole document in memory, twice over while `ToArray` copies it. For accounting exports that is acceptable and simpler than any chunked scheme.

One difference a stream caller could notice is that the target now receives one write and a flush, and its position ends right after the content. If the writer used to close the stream it was given, the caller's stream now stays open instead. That still has to be checked, but leaving a caller's stream open is the conventional and safer behaviour.

Two examples. Suppose a valid file has been loaded and the user then loads a second file whose journal section is truncated. Today `Open` probably fills company and accounts from the second file before failing on the journals, and `ReadAccounts` afterwards returns the second file's accounts alongside the first file's journals. With the candidate object, the exception still propagates, but `ReadAccounts` and `ReadJournals` both keep returning the first file's data. If the same broken content comes through a seekable stream at position 0 and `Open` has read up to 4096 before failing, the caller gets the stream back at position 0.

For saving, take an existing `company.xml` and a write that fails halfway. Today the file is probably left truncated. Afterwards, the partial output sits in `company.~saft-<guid>.xml` next to it, that file is deleted in the `finally` block, and `company.xml` still holds its previous content. A successful save ends with `company.xml` holding the new content and no temporary file left behind.

Tests should pin down a few things. A failing `Load(string)` after a successful one leaves `ReadAccounts` returning the earlier result. A failing `Load(Stream)` on a seekable stream restores the start position. A failing `Save(string)` leaves an existing target byte-for-byte unchanged and leaves no `.~saft-` files in the directory. A successful save to a new name creates the file, and one to an existing name replaces it. A failing `Save(Stream)` writes zero bytes into the caller's stream.

@@ -36,6 +36,11 @@
     {
         private ExchangeSaftClass saft;
 
+        /// <summary>
+        /// Marks the temporary file a save is written to before it replaces the target.
+        /// </summary>
+        private const string TemporaryFileMarker = ".~saft-";
+
         /// <summary> 
         /// Load is called by the Exchange package, if data should
         /// be moved between APS and the module.
@@ -43,7 +48,7 @@
         public override void New()
         {
             // The SAF-T object is created here, so Opened turns true after New even before any
-            // file is loaded.
+            // file is loaded. A successful Load replaces it with a freshly parsed object.
             this.saft = new ExchangeSaftClass();
         }
 
@@ -56,8 +61,11 @@
             base.Load(FileName);
             // The base call runs first so the framework's own bookkeeping for the file name
             // happens before parsing; an exception from Open propagates after that has already
-            // been done.
-            this.saft.Open(FileName);
+            // been done. The file is parsed into a fresh SAF-T object that only replaces the
+            // current one once Open has succeeded, so a failed load keeps the previous data.
+            ExchangeSaftClass candidate = new ExchangeSaftClass();
+            candidate.Open(FileName);
+            this.saft = candidate;
         }
 
         /// <summary>
@@ -67,7 +75,24 @@
         public override void Load(Stream Stream)
         {
             base.Load(Stream);
-            this.saft.Open(Stream);
+            // Remember where parsing starts, so that a seekable stream is handed back at the
+            // same position if its content cannot be read.
+            long startPosition = Stream.CanSeek ? Stream.Position : -1;
+            ExchangeSaftClass candidate = new ExchangeSaftClass();
+            try
+            {
+                candidate.Open(Stream);
+            }
+            catch
+            {
+                if (startPosition >= 0 && Stream.CanSeek)
+                {
+                    Stream.Position = startPosition;
+                }
+                throw;
+            }
+            // Only a completely parsed object replaces the current one.
+            this.saft = candidate;
         }
 
         /// <summary>
@@ -78,7 +103,19 @@
         public override void Save(string FileName)
         {
             base.Save(FileName);
-            this.saft.Save(FileName);
+            // The SAF-T content is first written to a temporary file next to the target and
+            // only moved over the target once it is complete, so a failure while writing
+            // leaves an existing file untouched instead of truncated.
+            string temporaryFileName = GetTemporarySaveFileName(FileName);
+            try
+            {
+                this.saft.Save(temporaryFileName);
+                CommitTemporaryFile(temporaryFileName, FileName);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFileName);
+            }
         }
 
         /// <summary>
@@ -89,7 +126,18 @@
         public override void Save(Stream Stream)
         {
             base.Save(Stream);
-            this.saft.Save(Stream);
+            // The content is serialised into memory first and only copied to the caller's
+            // stream once it is complete, so a failure while writing puts no partial SAF-T
+            // data into the stream.
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                this.saft.Save(buffer);
+                // ToArray also works if the writer has already closed the buffer.
+                content = buffer.ToArray();
+            }
+            Stream.Write(content, 0, content.Length);
+            Stream.Flush();
         }
 
         /// <summary> 
@@ -99,7 +147,8 @@
         {
             get
             {
-                // Reports only that New has run, not that a file was loaded successfully.
+                // Reports only that New has run, not that a file was loaded successfully. A failed
+                // Load keeps the previously held SAF-T object, so this stays true afterwards.
                 return !(saft == null);
             }
         }
@@ -239,5 +288,67 @@
             base.WriteObjects(ObjectsCollection);
             this.saft.ObjectCollection = ObjectsCollection;
         }
+
+        /// <summary>
+        /// Builds the name of the temporary file a save is written to before it replaces
+        /// the target. The file lies in the target's directory, so that the final move does
+        /// not cross volumes, and it keeps the target's extension.
+        /// </summary>
+        private static string GetTemporarySaveFileName(string FileName)
+        {
+            string fullName = Path.GetFullPath(FileName);
+            string directory = Path.GetDirectoryName(fullName);
+            string name = Path.GetFileNameWithoutExtension(fullName)
+                + TemporaryFileMarker
+                + Guid.NewGuid().ToString("N")
+                + Path.GetExtension(fullName);
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file into the place of the target,
+        /// replacing an existing target in one step where the file system allows it.
+        /// </summary>
+        private static void CommitTemporaryFile(string TemporaryFileName, string FileName)
+        {
+            if (!File.Exists(FileName))
+            {
+                File.Move(TemporaryFileName, FileName);
+                return;
+            }
+            try
+            {
+                File.Replace(TemporaryFileName, FileName, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Not every file system supports replacing in one step; fall back to
+                // removing the old file and moving the new one into place.
+                File.Delete(FileName);
+                File.Move(TemporaryFileName, FileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary save file that is left over after a failed save.
+        /// </summary>
+        private static void DeleteTemporaryFile(string TemporaryFileName)
+        {
+            try
+            {
+                if (File.Exists(TemporaryFileName))
+                {
+                    File.Delete(TemporaryFileName);
+                }
+            }
+            catch (IOException)
+            {
+                // Cleanup must not hide the exception that made the save fail.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Cleanup must not hide the exception that made the save fail.
+            }
+        }
     }
 }
